A client keeps its main address only as a position in the address list. Anyone who wants the address itself has to combine the two and check for a missing list or a position past the end. When code in this assembly swaps in another list, the position stays as it was and can silently point at a different address.

Let callers get and choose the main address directly, refusing one that is not in the list, and let the list be replaced with the main address following along. Existing assignments and the stored data must keep working unchanged.

The client holds two loosely related facts: Addresses, a read-only list with an internal setter, and MainAddressIndex, a nullable int. Together they answer which address is the main one, but nothing here puts them together. The comment on the index says outright that the value is stored as given and not checked against the Addresses count. That is a fair choice for a plain property, but it leaves the actual question to every caller.

Reading is the smaller half of the trouble. To get from index to address, a caller has to handle a null list, a null index, a negative index and an index at or beyond Count. Forgetting one of these gives an exception from the list or a null dereference. The class owns both values, so it is the natural place to do this once and to say that no usable main address means null.

The bigger half is replacement. Addresses is an auto-property, so assigning it changes the list and nothing else. Take a client with addresses A, B and index 1, so B is the main one. Code in this assembly assigns a list holding A, D, B. Under the present lines the index is still 1, which now means D. Nothing throws; the client simply has another main address that nobody picked.

The shrinking case fails differently. With A, B, C and index 2, assigning a list that holds only C leaves the index at 2 against a Count of 1. An ordinary list or array throws when it is asked for element 2. With the new lines, ReplaceAddresses gives index 2 in the first example and index 0 in the second, and MainAddress returns B and C respectively.

I want three things, then: a property that reads the main address, the same property accepting an address to choose, and a way to swap the list that carries the choice over. MainAddress covers the first two, and ReplaceAddresses covers the third. I make the method internal because the setter of Addresses is internal too, so outside callers gain no new right to swap the list.

The tempting alternative is to put the carrying over into the setter of Addresses itself. I decide against it because assignment order would start to matter. Code that sets MainAddressIndex first and Addresses second works today; with a clever setter, the index would be looked up against a list that is still null and then be cleared. I would have to check every place that builds a client, and such code probably exists. A separate method leaves both plain assignments exactly as they are.

For the same reason I do not validate in the setter of MainAddressIndex. An index may legitimately arrive before its list does. MainAddress tolerates a stale or early value by returning null, and it leaves the stored index alone, so reading has no side effect. If the list arrives later and the index fits, the property starts returning the right address without any further step.

Choosing is stricter than reading. Setting MainAddress to null clears the index, which matches the existing meaning of null there. Setting it to an address that is absent from the list throws an ArgumentException and leaves the index untouched. Silently clearing the choice, or appending the address to a list that is exposed as read-only, would both hide a mistake in the caller, so I prefer to refuse it.

Finding an address needs a rule for sameness. IReadOnlyList has no IndexOf, so I use a small helper that prefers the very same instance and otherwise takes the first entry that the default equality comparer accepts. The preference matters if a list holds two equal entries: choosing the second instance must give its own position, not that of the first. Whether address objects define Equals beyond reference identity still has to be checked. If they do not, a freshly loaded copy of the old main address will not match and the choice becomes null.

That null is deliberate. When the former main address is not in the new list, keeping the old number would point at an unrelated entry, and falling back to the first one would invent a choice. The same holds when the old index was already out of range: MainAddress is null before the swap, so the index is null after it. A null replacement list is accepted as well, since the property itself accepts one, and it also ends with a null index.

There is one ordering trap inside ReplaceAddresses. The main address has to be read before the new list is stored, because the index only makes sense against the old one. It follows that the old list must still be intact at that moment. If a caller keeps the concrete list, reorders it in place and then passes the same object, the former choice can no longer be recovered, so I say in the comment that a separate list is expected.

Serialization needs care, but no new key. MainAddress is fully derived from two values that are already written under Addresses and MainAddressIndex, and a third key could contradict them. It would also matter beyond this class: a reserve writes its client into its own serialized data and reads it back as IClient. With the keys untouched, data already stored reads as before, and what is written now has the same shape.

The serialization constructor also stays a plain copy. It is tempting to check the index there, right after both values are read, but objects in the graph may not be completely filled in while that constructor runs, so Count could be misleading. I leave a comment at that line so nobody adds the check later, and a matching one beside the write explaining why the derived address is not stored. The header gets a sentence too, since it describes what is written.

Tests should pin down the two examples above, including that plain assignment of Addresses still leaves the index alone. They should cover MainAddress being null for a null list, a null index, minus one and an index equal to Count. Choosing an absent address should throw and keep the previous index, and with two equal entries the chosen instance should win. Finally, a round trip should return the same index and resolve to the corresponding address.

@@ -5,7 +5,9 @@
  * constructor reads the same keys back, handing Id to the entity base before its body runs. The
  * two key lists must stay in step: a key written under one name and read under another makes
  * GetValue throw. Addresses, phones, emails, the marketing source, the linked user and the
- * counteragent travel as objects in the same serialized graph.
+ * counteragent travel as objects in the same serialized graph. The main address is not written as
+ * an object of its own: MainAddress works it out from Addresses and MainAddressIndex, which both
+ * have keys.
  */
 extern alias IxteMexApiV10;
 using System;
@@ -50,15 +52,49 @@
 
         /// <summary>
         /// The internal setter lets code in this assembly replace the whole list, while callers
-        /// outside it only see a read-only view.
+        /// outside it only see a read-only view. Assigning the list leaves MainAddressIndex as it
+        /// is; ReplaceAddresses swaps the list and moves the index along with the main address.
         /// </summary>
         public IReadOnlyList<IAddress> Addresses { get; internal set; }
 
         /// <summary>
-        /// Nullable, so null means no main address is set and round-trips as null. This class
-        /// stores the value as given and does not check it against the Addresses count.
+        /// Nullable, so null means no main address is set and round-trips as null. The setter
+        /// stores the value as given and does not check it against the Addresses count, so the
+        /// index may be set before the list. MainAddress does the check when it is read.
         /// </summary>
         public int? MainAddressIndex { get; set; }
+
+        /// <summary>
+        /// The address that MainAddressIndex points at, or null when there is no list, no index,
+        /// or the index lies outside the list. Setting null clears the index; setting an address
+        /// that is not in Addresses throws and leaves the index as it was.
+        /// </summary>
+        public IAddress MainAddress
+        {
+            get
+            {
+                if (Addresses == null || !MainAddressIndex.HasValue)
+                {
+                    return null;
+                }
+                var index = MainAddressIndex.Value;
+                return index >= 0 && index < Addresses.Count ? Addresses[index] : null;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    MainAddressIndex = null;
+                    return;
+                }
+                var index = FindAddress(Addresses, value);
+                if (!index.HasValue)
+                {
+                    throw new ArgumentException("The address is not in the address list of the client.", "value");
+                }
+                MainAddressIndex = index;
+            }
+        }
 
         public IReadOnlyList<IPhone> Phones { get; internal set; }
 
@@ -101,6 +137,19 @@
         public DateTime? ProcessingDateTo { get; set; }
 
         public ICounteragent Counteragent { get; set; }
+
+        /// <summary>
+        /// Swaps the address list and keeps the same main address, whatever its position in the
+        /// new list. If the new list does not contain it, no main address is set afterwards.
+        /// Expects a separate list: the current one must still be intact when this is called.
+        /// </summary>
+        internal void ReplaceAddresses(IReadOnlyList<IAddress> addresses)
+        {
+            // Read before the swap, because the index only has a meaning against the old list.
+            var mainAddress = MainAddress;
+            Addresses = addresses;
+            MainAddressIndex = mainAddress == null ? null : FindAddress(addresses, mainAddress);
+        }
 
         #region Serialization
 
@@ -122,6 +171,8 @@
             // Asks for the interface type, so whatever concrete list was written is handed back as
             // long as it is assignable to IReadOnlyList<IAddress>.
             Addresses = (IReadOnlyList<IAddress>)info.GetValue("Addresses", typeof (IReadOnlyList<IAddress>));
+            // Taken as stored and not checked against Addresses: objects of the graph may not be
+            // completely filled in yet while this constructor runs.
             MainAddressIndex = (int?)info.GetValue("MainAddressIndex", typeof(int?));
             Phones = (IReadOnlyList<IPhone>)info.GetValue("Phones", typeof (IReadOnlyList<IPhone>));
             Emails = (IReadOnlyList<IEmail>)info.GetValue("Emails", typeof(IReadOnlyList<IEmail>));
@@ -171,6 +222,7 @@
             info.AddValue("InBlacklist", InBlacklist);
             info.AddValue("BlacklistReason", BlacklistReason);
             info.AddValue("Addresses", Addresses);
+            // The index is enough to restore MainAddress, so that property gets no key.
             info.AddValue("MainAddressIndex", MainAddressIndex);
             info.AddValue("Phones", Phones);
             info.AddValue("Emails", Emails);
@@ -199,5 +251,31 @@
         /// the entity base, so both resolve to one value.
         /// </summary>
         Guid IEntity.Id => Id;
+
+        /// <summary>
+        /// Position of the address in the list, or null when it is not there. The very same
+        /// instance wins over an equal one, so that lists with equal entries give the position of
+        /// the entry that was meant.
+        /// </summary>
+        private static int? FindAddress(IReadOnlyList<IAddress> addresses, IAddress address)
+        {
+            if (addresses == null)
+            {
+                return null;
+            }
+            int? equalIndex = null;
+            for (var i = 0; i < addresses.Count; i++)
+            {
+                if (ReferenceEquals(addresses[i], address))
+                {
+                    return i;
+                }
+                if (!equalIndex.HasValue && EqualityComparer<IAddress>.Default.Equals(addresses[i], address))
+                {
+                    equalIndex = i;
+                }
+            }
+            return equalIndex;
+        }
     }
 }
